Saving overwrites the JSON file in place, so a process kill, power cut or full disk during a save can leave it empty or cut off. The old data is gone and the new data never arrived. After an interrupted save, reading should give either the complete previous content or the complete new content, for both the list and the single-instance methods. The existence check should agree with what reading finds, and deleting should leave nothing behind that could bring old data back. File name, location and JSON format must stay as they are.

Write and WriteInstance both end in File.WriteAllText on the real path. That call truncates the existing file first and then fills it, so from the truncation until the last byte lands the only copy of the data is incomplete. Anything that stops the process in that window destroys the old content without delivering the new one. A full disk does the same without a crash: the truncation succeeds, the writing fails, and the caller gets an exception while the old file is already lost.

The damage then shows up in the readers, and in two different ways. Take a list of int whose file holds [1,2,3], and a save of [1,2,3,4] that dies right after the truncation. The file exists with zero bytes, so Read takes the File.Exists branch and hands an empty string to JsonConvert.DeserializeObject, which returns null rather than an empty list. If the save dies a little later and leaves [1,2, on disk, the same call throws a JSON exception. With the new lines the same interruption hits a sibling file, the real one still holds [1,2,3], and Read returns three items.

The remedy is to never write into the live file. I put the serialized text into a sibling with a .tmp suffix, flush it through to the disk, and only then swap it in. A sibling in the same folder matters because the swap is then a rename within one volume and not a copy. The flush uses Flush(true) on the FileStream, since otherwise the rename could reach the disk ahead of the data and a power cut would still leave an empty file. StreamWriter defaults to UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the bytes of the finished file do not change.

For the swap I use File.Replace when the live file exists and File.Move when it does not, because File.Replace requires a destination. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which neither version carries the real name. File.Replace can also fail partway, with the old file already moved aside, so I give it a .bak name to use. That way the old content always has a known place. I pass true for ignoring metadata errors, because a problem merging attributes should not make a save fail that would succeed today.

Since the old content can end up under the .bak name, the readers have to know about it. Today, if the live file is missing, Read returns a new List<T> and ReadInstance a new T. In the halfway state, with [1,2,3] sitting only in the backup, that would silently report zero items, and the next save would make the loss permanent. A small helper therefore picks the path to read: the backup if the live file is absent and the backup is present, otherwise the live path as now. In that state Read then yields three items. With neither file present, the existing else branches still produce the empty list and the new T.

I considered having the readers rename the backup into place, but a read that modifies the folder is a surprise, and it would fail for an account that may only read there. Choosing a path has no side effect. The next save repairs the state by itself: the live file is absent, so the temporary file is moved to the real name, and the backup is deleted afterwards.

That final deletion is deliberate. Keeping the .bak file around as a permanent previous version would mean that someone who removes the JSON file by hand to reset it gets old data back. Removing the backup after every successful swap means it normally survives only an interrupted save. A crash between the swap and the deletion can leave a stale backup beside a good live file, but the helper prefers the live file, and the next save cleans up.

FileExist and DeleteFile must follow the same rule. FileExist should say true whenever a read would find stored data, so it asks about the path the helper chooses. DeleteFile has to remove all three names, and the order counts: the live file goes last, because if it went first and the process stopped, the backup would come back as if nothing had been deleted. Each deletion keeps its File.Exists check, since File.Delete throws when the folder itself is missing and DeleteFile is silent in that case today.

Some limits remain. A file that is already empty or cut off has no backup, so it still reads as null or throws; I do not want to guess at its content or hide the damage. Two processes saving at the same moment are still not coordinated, and one of them may get an IOException, as can already happen with File.WriteAllText. Saving also now needs the right to create and replace files in the folder, not only to write to an existing one. Whether any installation restricts that still has to be checked.

Because Write and WriteInstance carry identical bodies apart from the parameter type, the new sequence belongs in one private method that takes the serialized text. Serialization happens before that method is entered, so an object that cannot be serialized never touches the disk. The signatures of the protected methods stay as they are, so subclasses should compile unchanged.

A test needs a small subclass pointing ConfigFolder at a temporary directory. It should pin that a list and an instance each round-trip, both on a first save and over an existing file, with only the live file left afterwards. It should place content solely under the .bak name and expect both readers to return it and FileExist to be true, then save and expect the new content with no backup. With a garbage .tmp file beside a valid live file, reading must ignore the garbage. After DeleteFile with all three files present, FileExist must be false and Read must give an empty list.

@@ -4,6 +4,9 @@
  * ReadInstance and WriteInstance handle one T. Both pairs use the same path, so a subclass should
  * keep one shape per file. A missing file reads as an empty list or a new T, which is why T needs
  * a parameterless constructor.
+ * A save never writes into the live file: the new content is completed in a ".tmp" file beside it
+ * and then swapped in. If the swap is cut short, the previous content may be left only in a
+ * ".bak" file, and reads use that until the next save.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,9 +33,24 @@
             get;
         }
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// The live file, or the backup when an interrupted save left only that.
+        /// </summary>
+        private string FindPathToRead()
+        {
+            string pathToFile = Path.Combine(ConfigFolder, ConfigFilename);
+            string pathToBackup = pathToFile + BackupSuffix;
+            if (!File.Exists(pathToFile) && File.Exists(pathToBackup))
+                return pathToBackup;
+            return pathToFile;
+        }
+
         protected List<T> Read()
         {
-            string pathToFile = Path.Combine(ConfigFolder, ConfigFilename);
+            string pathToFile = FindPathToRead();
             if (File.Exists(pathToFile))
             {
                 var fileContent = File.ReadAllText(pathToFile);
@@ -46,17 +64,17 @@
         protected void DeleteFile()
         {
             string pathToFile = Path.Combine(ConfigFolder, ConfigFilename);
-            if (File.Exists(pathToFile))
+            // The live file goes last, so a deletion cut short cannot bring the backup back.
+            foreach (var path in new[] { pathToFile + TempSuffix, pathToFile + BackupSuffix, pathToFile })
             {
-                File.Delete(pathToFile);
+                if (File.Exists(path))
+                    File.Delete(path);
             }
         }
 
         protected bool FileExist()
         {
-            var folder = Path.Combine(ConfigFolder);
-            var filePath = Path.Combine(folder, ConfigFilename);
-            return File.Exists(filePath);
+            return File.Exists(FindPathToRead());
         }
 
         /// <summary>
@@ -65,20 +83,13 @@
         /// </summary>
         protected void Write(List<T> data)
         {
-            if (!Directory.Exists(ConfigFolder))
-            {
-
-                Directory.CreateDirectory(ConfigFolder);
-            }
-            string pathToFile = Path.Combine(ConfigFolder, ConfigFilename);
-            var fileContent = JsonConvert.SerializeObject(data);
-            File.WriteAllText(pathToFile, fileContent);
+            ReplaceContent(JsonConvert.SerializeObject(data));
         }
 
 
         protected T ReadInstance()
         {
-            string pathToFile = Path.Combine(ConfigFolder, ConfigFilename);
+            string pathToFile = FindPathToRead();
             if (File.Exists(pathToFile))
             {
                 var fileContent = File.ReadAllText(pathToFile);
@@ -92,14 +103,39 @@
 
         protected void WriteInstance(T data)
         {
+            ReplaceContent(JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// Swaps in the new content only once it is completely on disk, so an interrupted save
+        /// leaves the previous content readable.
+        /// </summary>
+        private void ReplaceContent(string fileContent)
+        {
             if (!Directory.Exists(ConfigFolder))
             {
 
                 Directory.CreateDirectory(ConfigFolder);
             }
             string pathToFile = Path.Combine(ConfigFolder, ConfigFilename);
-            var fileContent = JsonConvert.SerializeObject(data);
-            File.WriteAllText(pathToFile, fileContent);
+            string pathToTemp = pathToFile + TempSuffix;
+            string pathToBackup = pathToFile + BackupSuffix;
+
+            using (var stream = new FileStream(pathToTemp, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(fileContent);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(pathToFile))
+                File.Replace(pathToTemp, pathToFile, pathToBackup, true);
+            else
+                File.Move(pathToTemp, pathToFile);
+
+            // A backup kept any longer would bring old data back once the live file is removed.
+            File.Delete(pathToBackup);
         }
     }
 
